A job alert can end up with several active history entries of the same type, but a notification raised for that alert type only works with the first one. Clearing it leaves the others active, so a job that has recovered still looks failed or timed out. The last alert time ignores them too, so a repeat can go out sooner than the configured interval allows.

Such a notification should stand for all active entries of its type, both when it is cleared and when it reports its last alert time. A notification made for one specific entry should keep affecting only that entry.

The weak spot is the lookup behind Entity. It filters allAlerts down to configSpecificAlerts, the ones whose AlertType matches JobAlertType, and when the count is above zero it takes configSpecificAlerts[0]. Anything at index 1 or later is dropped without a trace. The code evidently allows for more than one match, since it gets a list and tests its count, but nothing afterwards remembers that the rest were there.

Two matching rows are not far-fetched. Looking for an active alert and saving a new one are separate steps, so two processes, or two checks that overlap, can probably each find nothing and each insert a row. I have not confirmed whether the database has a constraint that forbids this. The class should cope either way, because the cost of coping is small and the result of not coping is a misleading alert state.

Clearing shows the problem most plainly. ClearAlert stamps the end time on Entity, updates it, and deletes it when SaveAlertHistory is off. With rows A and B both active for JOB_ERROR, and A first, only A is ended. B stays active after the job has recovered, and the next lookup for that type finds B and reuses it. A fresh failure is then treated as the continuation of an old one, with B's old LastSent attached to it.

The last alert time has the same blind spot. The configuration delivers a repeat only when DateTime.Now is greater than LastAlertTime plus TimeBetweenAlerts. Suppose A was last sent at 10:00, B at 10:40, and the interval is 60 minutes. At 11:10 the present property returns 10:00, the threshold is 11:00, and the repeat is allowed only half an hour after the previous message. Taking the latest of the two gives 10:40, a threshold of 11:40, and the repeat waits as the interval intends.

So I want the notification to remember the remaining matches when it does the lookup. Entity stays the first match, because other code may rely on which row it gets from that public property, and I see no gain in changing the choice. The others go into a private list, _OtherActiveItems, which starts empty and is filled with GetRange(1, Count - 1). With exactly one match that range has length zero, so the common case carries no extra items.

One trap is the order of access. Entity is lazy, and the list is only meaningful once Entity has been read. If ClearAlert or LastAlertTime used the list directly, a notification whose Entity had not been touched yet would see an empty list and silently behave as it does today. I put both behind one private property, ActiveItems, which reads Entity first and then appends the rest. That makes the order a fact of one place and not something each user has to remember.

I considered picking the most recently sent match as Entity. That would repair the interval calculation, but clearing would still leave the other rows active, so it solves half the problem. Deleting surplus rows during the lookup is another route, yet it would turn reading a property into a destructive database operation, and it would ignore the setting that keeps alert history. Ending the rows when the alert is cleared is the moment the class already has for that work.

A notification built around an existing history item needs different treatment. There the caller has chosen the row, and it may well be going through several rows and making one notification for each. If clearing the first of those also ended its siblings, the later ones would be updating rows that are already gone. The constructor that takes an AlertHistoryItem therefore leaves the extra list empty, and ActiveItems contains just the given item. I want that stated on the constructor, since the two ways of building the object now differ in scope.

For clearing, each item goes through the same sequence as now: stamp the end, update, then delete if history is not saved. I move that sequence into CloseItem and keep the setting check after the update, so Entity sees the same calls in the same order as before. The end time is taken once and shared, because the rows describe one alert that ended at one moment, and saved history would look odd with slightly different ends. When history is kept, all the rows remain, each with an end time; when it is not, all are removed.

If a database call fails partway through, the items after it stay active. That is no worse than today, where they are never ended at all, and a new notification for the same type would find them on its next lookup. Whether the caller wraps the connection in a transaction is still to be checked, but this change does not depend on it. When no match exists, the list stays empty and the class goes on with the newly built item alone, as it does now.

LastAlertTime becomes the maximum LastSent over ActiveItems, which needs System.Linq. The list always contains Entity, so Max never runs on an empty sequence, and for a single item it returns precisely that item's LastSent. Sending does not have to stamp the other rows: once Entity is stamped with the current time, it is the latest, and a later lookup takes the maximum whichever row happens to come first.

Tests should pin down four things. With two active rows of one type, clearing a notification built for that type leaves neither active, with history on and with history off. LastAlertTime returns the later time even when it belongs to the second row, and also when it is the first property read on a new object. A row of the other alert type stays active when this one is cleared. Finally, clearing a notification built around row A leaves row B untouched.

@@ -3,11 +3,14 @@
  * history. A notification is built either for an alert type, whose history item is found or
  * created on first access to Entity, or around an existing history item. Sending stamps LastSent
  * and saves the row, and clearing stamps the end time and then deletes the row unless the parent
- * configuration keeps alert history.
+ * configuration keeps alert history. A notification built for an alert type stands for every
+ * active alert of that type: Entity is the first of them, clearing ends them all, and the last
+ * alert time is the latest among them. One built around a history item stands for that item only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Alerting.Entity;
 using Alerting.Resources;
 
@@ -18,8 +21,13 @@
         private AlertConfiguration _AlertConfigParent;
 		private AlertHistoryItem _Entity;
 
+		// Active alerts of the same type found besides _Entity. Filled by the lookup in Entity, so
+		// read it through ActiveItems, which makes sure that the lookup has taken place.
+		private List<AlertHistoryItem> _OtherActiveItems = new List<AlertHistoryItem>();
+
 	    /// <summary>
-	    /// Entity stays unset until first read, when it is looked up or created.
+	    /// Stands for all active alerts of the given type. Entity stays unset until first read,
+	    /// when it is looked up or created.
 	    /// </summary>
 	    public JobAlertNotification(JobAlertConfiguration parent, AlertTypes jobAlertType)
 	    {
@@ -27,6 +35,10 @@
 		    JobAlertType = jobAlertType;
 	    }
 
+	    /// <summary>
+	    /// Stands for the given history item only. Other active alerts of the same type are neither
+	    /// looked up nor cleared with it.
+	    /// </summary>
 	    public JobAlertNotification(JobAlertConfiguration parent, AlertHistoryItem entity)
 	    {
 		    _AlertConfigParent = parent;
@@ -53,6 +65,10 @@
 					if (configSpecificAlerts.Count > 0)
 					{
 						_Entity = configSpecificAlerts[0];
+
+						// Any further matches belong to the same alert, so they are remembered for
+						// clearing and for the last alert time.
+						_OtherActiveItems = configSpecificAlerts.GetRange(1, configSpecificAlerts.Count - 1);
 					}
 					else
 					{
@@ -66,11 +82,26 @@
 		}
 
 
+		/// <summary>
+		/// Every history item this notification stands for, with Entity first.
+		/// </summary>
+		private List<AlertHistoryItem> ActiveItems
+		{
+			get
+			{
+				// Entity has to be read before _OtherActiveItems, because its lookup fills that
+				// list.
+				var items = new List<AlertHistoryItem> { Entity };
+				items.AddRange(_OtherActiveItems);
+				return items;
+			}
+		}
+
 		public override DateTime LastAlertTime
 		{
 			// DoJobAlert adds TimeBetweenAlerts to this value to decide whether a repeat alert may
-			// be delivered.
-			get { return Entity.LastSent; }
+			// be delivered. The latest time counts, whichever active item it was stamped on.
+			get { return ActiveItems.Max(item => item.LastSent); }
 		}
 
         public override List<string> Params
@@ -106,13 +137,23 @@
 
         internal override void ClearAlert(SqlConnection sqlConnection)
         {
-            Entity.UpdateAlertEnd(DateTime.Now);
-	        Entity.DoUpdate(sqlConnection);
+            // The items describe one alert, so they all get the same end time.
+            var alertEnd = DateTime.Now;
+            foreach (var item in ActiveItems)
+            {
+                CloseItem(sqlConnection, item, alertEnd);
+            }
+        }
+
+        private void CloseItem(SqlConnection sqlConnection, AlertHistoryItem item, DateTime alertEnd)
+        {
+            item.UpdateAlertEnd(alertEnd);
+            item.DoUpdate(sqlConnection);
 
             // The end time is written first; without saved history the row is then removed.
             if (!((JobAlertConfiguration) AlertConfigurationParent).SaveAlertHistory)
             {
-                Entity.DoDelete(sqlConnection);
+                item.DoDelete(sqlConnection);
             }
         }
 
